The training status record keeps the queued, started, heartbeat and completed times, but it cannot answer the questions those times exist for. Anyone who wants to know how long an attempt waited, how long it has run or how long it has been silent must do the date arithmetic and decide about missing times alone, so answers can differ. Let the record itself report its last sign of life, queue wait, run time and idle time. An unanswerable question should give no value, and slight clock differences must never give a negative duration. What the record holds must not change.

The record carries four lifecycle timestamps, QueuedUtc, StartedUtc, HeartbeatUtc and CompletedUtc, all nullable and all plain settable properties. Nothing in it relates one to another. The only guidance is a comment attached to StartedUtc that describes the order of the whole lifecycle and the heartbeat at once, while the other three properties have no summary of their own. A reader of the record therefore has raw instants and a convention to reconstruct.

That reconstruction already happens elsewhere in the program. The claim policy takes the heartbeat, else the start, else the queue time, as the moment of last activity, and falls back to DateTime.MinValue. That fallback order is knowledge about this record, so it belongs here. I keep the same order in GetLastActivityUtc, but return null when no timestamp is set, because a minimum date turned into a duration would read as some two thousand years of silence. The policy can go on as it is, or later ask the record and apply its own fallback.

Three durations follow from the timestamps. Queue wait runs from QueuedUtc to StartedUtc; if the attempt never started it ends at CompletedUtc, and otherwise at the current time. The middle step matters for an attempt that is cancelled or fails while still waiting, whose wait would otherwise keep growing for ever. Run time goes from StartedUtc to CompletedUtc or the current time. Idle time goes from the last activity to the current time, and has no value once CompletedUtc is set, since a finished attempt is not expected to show signs of life.

Take an attempt queued at 10:00, started at 10:04, with its latest heartbeat at 10:30, looked at when it is 10:31. Today the record gives back those three instants and nothing more. With the new readings it gives a queue wait of 4 minutes, a run time of 27 minutes and an idle time of 1 minute. If it completes at 10:40 and someone looks at 12:00, the run time stays fixed at 36 minutes and the idle time is null.

The stamps may well come from different machines, since the record names the machine supervising the run. Suppose QueuedUtc is 10:00:02 and StartedUtc is 10:00:00 because two clocks disagree slightly. A bare subtraction gives minus two seconds, which looks absurd on any screen and can upset a comparison. I put the subtraction into one private helper, Between, which returns null for a missing start and TimeSpan.Zero for a negative span, so all three durations treat these cases alike.

I make the readings methods and not computed properties. This object is probably serialized between worker and head, and a get-only property would then typically turn up as an extra field in the stored form. Methods keep the data exactly as it is, and they also let the caller pass utcNow. Reading the system clock inside the record would make the results hard to test, and two readings taken for one screen could disagree with each other.

AccumulatedSeconds needs care because its comment, how long the attempt has been working, now sounds like a second description of the run time. It is a settable figure, and the deploy step fills it from the elapsed seconds of the deployment, so it need not equal the clock time between two stamps. I considered deriving the run time from it, but nothing here says how fresh it is between heartbeats. I leave the value alone and reword its comment so that the two are told apart.

One situation still has to be checked: whether an attempt that goes back to the queue gets a new QueuedUtc while keeping its earlier StartedUtc. In that case the start precedes the queue time and the queue wait reads zero until a new start is stamped. I accept that, because the record alone cannot tell a requeue from clock drift, and guessing would make the ordinary case less predictable. The timestamp comments move to the properties they describe, so the lifecycle order now stands on QueuedUtc.

Tests should pin down an empty record, where all four readings are null, and a queued one, whose wait grows with the time passed in. They should also cover the running and completed examples above, an attempt completed without ever starting, and the reversed stamps that must give zero. One more case should show that the last activity falls back from heartbeat to start to queue time in that order.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The worker-side record of a background attempt - what was asked, how far it has got, and the
-/// result it finished with.
+/// result it finished with. Readings derived from the timestamps are methods, so that they add
+/// nothing to the data the record holds.
 /// </summary>
 public sealed class MlStudioTrainingStatus
 {
@@ -30,13 +31,15 @@
 
 	// Claim-lifecycle timestamps.
 
+	/// <summary>
+	/// When the attempt was queued. Each attempt moves queued, then started, then completed.
+	/// </summary>
 	public DateTime? QueuedUtc { get; set; }
-	/// <summary>
-	/// Each attempt moves queued, then started, then completed. HeartbeatUtc is renewed while work
-	/// is in progress.
-	/// </summary>
+	/// <summary>When work on the attempt started. Null until then.</summary>
 	public DateTime? StartedUtc { get; set; }
+	/// <summary>Renewed while work is in progress.</summary>
 	public DateTime? HeartbeatUtc { get; set; }
+	/// <summary>When the attempt completed. Null until then.</summary>
 	public DateTime? CompletedUtc { get; set; }
 	/// <summary>
 	/// Stays null until the deploy step has run.
@@ -48,6 +51,32 @@
 	/// resolved.
 	/// </summary>
 	public Guid DeployedRunId { get; set; }
+
+	/// <summary>
+	/// The last sign of life: the heartbeat, else the start, else the queue time. Null when none
+	/// of them is set.
+	/// </summary>
+	public DateTime? GetLastActivityUtc() => HeartbeatUtc ?? StartedUtc ?? QueuedUtc;
+
+	/// <summary>
+	/// How long the attempt waited to start, or has waited so far. An attempt that completed
+	/// without starting stopped waiting then. Null when no queue time is set.
+	/// </summary>
+	public TimeSpan? GetQueueWait(DateTime utcNow) =>
+		Between(QueuedUtc, StartedUtc ?? CompletedUtc ?? utcNow);
+
+	/// <summary>
+	/// Clock time from start to completion, or to now while the attempt is open. Null when it has
+	/// not started.
+	/// </summary>
+	public TimeSpan? GetRunTime(DateTime utcNow) => Between(StartedUtc, CompletedUtc ?? utcNow);
+
+	/// <summary>
+	/// How long ago the last sign of life was. Null once the attempt has completed, or when there
+	/// has been no sign of life at all.
+	/// </summary>
+	public TimeSpan? GetIdleTime(DateTime utcNow) =>
+		CompletedUtc.HasValue ? null : Between(GetLastActivityUtc(), utcNow);
 
 	/// <summary>
 	/// How many times the attempt has been claimed.
@@ -65,7 +94,8 @@
 	public string ErrorMessage { get; set; }
 
 	/// <summary>
-	/// How long the attempt has been working, in seconds.
+	/// How long the attempt has been working, in seconds, as last recorded. This is a stored
+	/// figure; <see cref="GetRunTime"/> measures clock time from the timestamps instead.
 	/// </summary>
 	public double AccumulatedSeconds { get; set; }
 
@@ -79,4 +109,17 @@
 
 	/// <summary>Diagnostic only - the machine currently supervising the run.</summary>
 	public string MachineName { get; set; } = string.Empty;
+
+	// The stamps can come from different machines, so a small clock difference may put the end
+	// before the start. That counts as no time at all, never as a negative span.
+	private static TimeSpan? Between(DateTime? fromUtc, DateTime untilUtc)
+	{
+		if (!fromUtc.HasValue)
+		{
+			return null;
+		}
+
+		var span = untilUtc - fromUtc.Value;
+		return span < TimeSpan.Zero ? TimeSpan.Zero : span;
+	}
 }
